Scripts and tests that drive the game have no way to wait for something to happen. After a tap that starts a scene load, an animation or a network change, the only option is `wait` with a guessed number of seconds. A guess that is too short makes the next `click` fail, and one that is too long slows every run.

The host should accept a command that runs frames until an object with a given name is active, or until it no longer is. It should give up after a time limit, defaulting to ten seconds, and report an error when that limit is reached.

Right now `Execute` understands click, type, drag, wait, network, join, leave and show. Besides `drag`, the only command that advances time on its own is `wait`, which calls `Wait(seconds)`. That runs `Math.Round(seconds / FrameTime)` frames whatever happens in them. A script that taps a button opening a panel, or leading to `SceneManager.LoadScene`, has to guess how long the effect takes. The next `click` then either finds its `Button` through `Find<Button>`, or throws "no active Button named …".

I want a command that polls instead: `until Name [seconds]` waits for an active object named Name, and `until not Name [seconds]` waits for it to disappear. I check existence the same way `Show` lists panels, with `UnityEngine.Object.FindObjectsOfType<Transform>()` and a match on `gameObject.name`. That covers panels, buttons, labels and balls alike, and it already treats only active objects as present, so "active" means the same thing it means for `Find`. I considered reusing `Find<T>` with a type argument, but a type word in every script line is clumsy, and `Find` throws rather than answering yes or no.

The polling belongs in a helper beside `Wait`, because it is the same frame loop with an early exit. It checks the condition before each frame, so an object that is already there costs no frames. It checks once more after the last frame, so a change on the final frame still counts. The limit comes from `Number`, so a bad value gets the existing "… is not a number" error. Without a limit the default is 10 seconds. `10` mixed with a float in the conditional gives a float, so `Math.Round(limit / FrameTime)` works just as it does in `Wait`.

When time runs out, the command throws an `ArgumentException`, so `Run` prints "error: …" like any other bad line. The message says which name was expected and, for the `not` form, that it is still active. The limit is formatted with `CultureInfo.InvariantCulture`, matching how numbers are parsed.

This breaks a promise in the comment on `Run`, which says a bad line "changes nothing". A timed-out `until` has already run its frames, and they cannot be undone, so the comment has to say so. The usage text in the `default` branch also lists the commands, and `until` must be added there. That changes the text of the unknown-command error, which is part of what this asks for. Nothing else changes: `Wait`, `Launch` and `Run` keep their signatures, so `host.Run(line)` and `game.Wait(GameHost.FrameTime)` behave as today.

On success, `Run` still calls `Frame()` after `Execute`, so one more frame runs after the condition holds. That matches every other command and gives a scene loaded on that frame its extra `Start` frame through `Frame`'s own logic. There are a few edge cases. `until not` with no further word has only two words, so the `not` form is not taken, and it waits for an object literally named "not". That is harmless and avoids a confusing special case. A limit of 0 or less runs no frames and just checks once. The new locals `absent`, `target` and `limit` do not collide with `button`, `parts` or `refused`, which share the switch's scope.

Here are two examples. Suppose a panel named GamePanel becomes active on the 30th frame after a click. Today `until GamePanel 2` prints "error: unknown command until; commands: …" and runs nothing. With the new command it runs 30 frames, sees the panel at the 31st check, returns, and `Run` adds its usual frame. Now suppose `until not LoadingPanel 1` and LoadingPanel never goes away. The loop runs `Math.Round(1 / (1f/60))` = 60 frames, the final check fails, and the output is "error: still an active object named LoadingPanel after 1 s".

A test should pin down three things. First, that `until` returns as soon as the object appears, by checking the scene shown right after it. Second, that `until not` waits for a panel to close. Third, that a missing name gives exactly the timeout message, with the default limit printed as 10.

@@ -40,7 +40,10 @@
         Frame();
     }
 
-    /// <summary>Runs one command line; a bad line prints why and changes nothing.</summary>
+    /// <summary>
+    /// Runs one command line; a bad line prints why and changes nothing, except that an until which
+    /// runs out of time has already run its frames.
+    /// </summary>
     public void Run(string line)
     {
         Console.WriteLine("> " + line);
@@ -76,6 +79,14 @@
             case "wait":
                 Wait(Number(words, 1));
                 break;
+            case "until":
+                var absent = words.Length > 2 && words[1] == "not";
+                var target = Arg(words, absent ? 2 : 1);
+                var limit = words.Length > (absent ? 3 : 2) ? Number(words, absent ? 3 : 2) : 10;
+                if (!WaitUntil(target, !absent, limit))
+                    throw new ArgumentException((absent ? "still an active object named " : "no active object named ") + target
+                        + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+                break;
             case "network":
                 if (Arg(words, 1) != "on" && words[1] != "off") throw new ArgumentException("network takes on or off");
                 Application.internetReachability = words[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
@@ -89,7 +100,7 @@
                 Show();
                 break;
             default:
-                throw new ArgumentException("unknown command " + words[0] + "; commands: click, type, drag, wait, network, join, leave, show");
+                throw new ArgumentException("unknown command " + words[0] + "; commands: click, type, drag, wait, until, network, join, leave, show");
         }
     }
 
@@ -97,6 +108,23 @@
     {
         for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Frame();
     }
+
+    /// <summary>
+    /// Runs frames until an active object named name exists (or, with present false, none does),
+    /// for at most seconds; tells whether that happened.
+    /// </summary>
+    bool WaitUntil(string name, bool present, float seconds)
+    {
+        for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
+        {
+            if (IsActive(name) == present) return true;
+            Frame();
+        }
+        return IsActive(name) == present;
+    }
+
+    static bool IsActive(string name)
+        => UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.gameObject.name == name);
 
     /// <summary>Begins a drag on the touch area, then holds it at offset, one OnDrag a frame.</summary>
     void Drag(Vector2 offset, float seconds)
